The soft mask lands in the wrong place unless every rect involved has a centred pivot and no scale of its own. The per-frame calculation treats each transform's position as the middle of its rect and applies only the canvas scale to its size, so a child pivoted on an edge, or a scaled child or mask, fades along the wrong lines. Make the mask follow the real position and size of both rects, whatever their pivot or scale. Centred, unscaled layouts should look as they do now, and children scaled to zero must not receive unusable values.

Each frame, for every child graphic, the loop works out four world edges for the mask and four for the child, turns the mask edges into fractions of the child's size, moves them inward twice, and sends the results to the child's material. All of that depends on the first step being right, and the first step makes two assumptions about the rects that a UI layout is free to break.

The first assumption is about the pivot. The edges come from position plus or minus half the size, but a RectTransform's position is the position of its pivot, not of its middle. The two agree only when the pivot is at the centre. A list item pivoted at its top or a bar pivoted at its left end gets edges shifted by up to half its own size, and the fade moves with them.

The second assumption is about scale. The size is rect.size times m_CanvasRect.localScale.x, so only the canvas contributes. rect.size is in the rect's own local units, which means a scale on the child, on the mask, or on any parent between them and the canvas is ignored. The position does reflect scaled parents, so the two halves of the calculation can even disagree with each other.

A concrete case for the pivot: take a canvas scale of 1, a mask covering 50 to 150 vertically, and a child 200 high with its pivot at the bottom, positioned at 0. The child really covers 0 to 200. The present lines place it from -100 to 100, so the mask top becomes (150 + 100) / 200 = 1.25 and the bottom becomes 0.75. Measured from the middle of the rect, the child's bottom is 0 and the fractions are 0.75 and 0.25, which is what the existing comment describes.

For scale, take a centred child at 100, again 200 high, but with a local scale of 0.5 and the same mask. It really covers 50 to 150, exactly the mask's span. The present lines still use a height of 200 and a bottom of 0, and give 0.75 and 0.25, so a child that fits the mask precisely is treated as overflowing it. With the real height of 100 and bottom of 50, the fractions are 1 and 0.

I fix this at the source, with one routine that returns a rect's world edges in the top, bottom, left, right order the loop already uses. It finds the middle by passing rect.center through TransformPoint, and the size by multiplying rect.size by the absolute lossyScale on each axis. Mask and child go through the same routine, so they cannot drift apart, and the fraction arithmetic after it keeps its meaning.

The obvious alternative is GetWorldCorners with a minimum and maximum over the four points. I decide against it because of rotation. Today a rotated child with a centred pivot is measured along its own unrotated axes, while a bounding box would grow as the child turns and change how such layouts look. Neither approach masks a rotated child properly, since the fractions have no notion of an angle, so I keep the current behaviour there and say in the header comment that rotation is not taken into account.

The absolute value on the scale matters for mirrored graphics. A child flipped with a negative scale would otherwise have a negative height, its top edge would fall below its bottom edge, and the fractions would come out in reverse order. The present code never produces that, because it ignores the child's scale entirely. Keeping sizes positive preserves the edge order.

Taking real scale into account does open one new hole. A child scaled to zero, which is common at the start of a pop-in animation, has no world height to divide by. Today the division uses the unscaled size and survives; with the real size it would send infinities or NaN to the material. Such a child draws nothing, so I leave its material as it is and resume on the next frame where the scale is not zero. I test the scale and not the size, because a Text with a zero-width rect can still draw overflowing glyphs, and I do not want to stop writing its values.

The two corners sent alongside the fractions carry the same faults, since they also start from position and add half of the unscaled size. They can be read straight from the child's world edges, divided by the canvas scale. For the half-scaled child above, the top corner's y goes from 200 to 150 before the screen shift. The shift by half the screen stays untouched. The comment on m_CanvasRect says each frame multiplies and divides by its scale; after this only the division remains, so that comment has to change too.

The two inward moves are the same four expressions with different inputs, so I express them once and apply them first with m_OffsetRect and then with m_SmoothRect. In the pivot example, an offset of 20 on top takes 0.75 to 0.65 and a smoothing of 20 takes it on to 0.55. The inset is divided by the child's world size, as it is now, so it effectively counts in world units. I leave that alone: those are serialized values meant to be tuned by eye, and reinterpreting them would alter any screen that sets them.

I am tempted to compute the mask edges and the half screen size once before the loop, since neither depends on the child. But then m_CanvasRect would be read even when there is no child to mask, and an object with the canvas field still empty would start throwing in the editor, where this component also runs. Keeping the reads inside the loop costs a few repeated multiplications, no more than today, and avoids that. The local names also get straightened out here, because childGlobalRect currently holds the mask's edges and maskGlobalRect the child's.

For centred, unscaled rects the middle is the position and lossyScale matches the canvas scale, so the values agree apart from float rounding. That relies on the canvas having a uniform scale and no scaled parent of its own, which is probably the case for a root canvas. The material properties and their order do not change, and m_CanvasRect keeps its name and type, which matters because the UI effects tests set that private field through reflection.

A test should pin the vectors on the child's material rather than pixels. I would cover a centred child that still yields 0.75 and 0.25, the bottom-pivoted child that must now yield the same pair, the half-scaled child that must yield 1 and 0, and a mask with an off-centre pivot of its own. Checking _OffsetRect and _SmoothRect with insets of 20 guards the direction of each move, and a child set to zero scale should keep its previous finite values and recover once it is scaled up again.

@@ -5,7 +5,8 @@
  * each child's own rect, moves those edges inward by the serialized offset and smoothing amounts,
  * and writes the results with the child's corners to that child's material. The graphic and rect
  * arrays are filled together so their indices match, and Update relies on OnEnable having filled
- * them.
+ * them. Edges follow each rect's pivot and scale along its own axes; rotation is not taken into
+ * account.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,8 +47,8 @@
     MaskableGraphic[] m_ChildMaskableGraphicArray;
 
     /// <summary>
-    /// Its localScale.x converts between world and canvas units; it must be assigned, since every
-    /// frame multiplies and divides by it.
+    /// Its localScale.x converts world units to canvas units for the corners sent to each child's
+    /// material; it must be assigned, since every frame divides by it.
     /// </summary>
     [SerializeField]
     RectTransform m_CanvasRect;
@@ -133,64 +134,53 @@
                 continue;
             }
 
-            //Mask Global Rect
-            Vector4 childGlobalRect = new Vector4();
-            // Edges of this object's rect in world space, ordered top, bottom, left, right: centre
-            // position plus or minus half the size scaled by the canvas, using localScale.x for
-            // both axes.
-            childGlobalRect.x = m_Rect.position.y + (m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2;
-            childGlobalRect.y = m_Rect.position.y - (m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2; ;
-            childGlobalRect.z = m_Rect.position.x - (m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2;
-            childGlobalRect.w = m_Rect.position.x + (m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2;
-
-            //Child Global Rect
-            Vector4 maskGlobalRect = new Vector4();
-            // The same four edges for child i.
-            maskGlobalRect.x = m_ChildRectArray[i].position.y + (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y / 2;
-            maskGlobalRect.y = m_ChildRectArray[i].position.y - (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y / 2;
-            maskGlobalRect.z = m_ChildRectArray[i].position.x - (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x / 2;
-            maskGlobalRect.w = m_ChildRectArray[i].position.x + (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x / 2;
+            // A child scaled to nothing draws nothing, and no edge can be given as a fraction of
+            // it, so its material keeps the values it has.
+            Vector3 childScale = m_ChildRectArray[i].lossyScale;
+            if (childScale.x == 0f || childScale.y == 0f)
+            {
+                continue;
+            }
+
+            //Mask World Edges
+            Vector4 maskEdges = SmoothMaskHelper.GetWorldEdges(m_Rect);
+
+            //Child World Edges
+            Vector4 childEdges = SmoothMaskHelper.GetWorldEdges(m_ChildRectArray[i]);
+            Vector2 childSize = SmoothMaskHelper.GetWorldSize(m_ChildRectArray[i]);
 
             //Screen Size
             Vector2 screenSize = new Vector2(Screen.width, Screen.height) / m_CanvasRect.localScale.x / 2;
 
             //Child LeftTop Point
-            Vector2 maskLeftTop = (Vector2)(m_ChildRectArray[i].position / m_CanvasRect.localScale.x
-                         + new Vector3(m_ChildRectArray[i].rect.size.x * -0.5f, m_ChildRectArray[i].rect.size.y * 0.5f));
+            Vector2 maskLeftTop = new Vector2(childEdges.z, childEdges.x) / m_CanvasRect.localScale.x;
 
             //Child RightBottom Point
-            Vector2 maskRightBottom = (Vector2)(m_ChildRectArray[i].position / m_CanvasRect.localScale.x
-                         + new Vector3(m_ChildRectArray[i].rect.size.x * 0.5f, m_ChildRectArray[i].rect.size.y * -0.5f));
+            Vector2 maskRightBottom = new Vector2(childEdges.w, childEdges.y) / m_CanvasRect.localScale.x;
 
             // Each mask edge becomes a fraction of the child's height or width, measured from the
             // child's bottom or left edge. Example: child bottom 0, height 200, mask top 150 gives
             // 0.75 and mask bottom 50 gives 0.25.
-            childGlobalRect.x = (childGlobalRect.x - maskGlobalRect.y) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            childGlobalRect.y = (childGlobalRect.y - maskGlobalRect.y) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            childGlobalRect.z = (childGlobalRect.z - maskGlobalRect.z) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            childGlobalRect.w = (childGlobalRect.w - maskGlobalRect.z) / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-
-            Vector4 zoomChildGlobalRect = new Vector4();
+            Vector4 maskRect = new Vector4(
+                (maskEdges.x - childEdges.y) / childSize.y,
+                (maskEdges.y - childEdges.y) / childSize.y,
+                (maskEdges.z - childEdges.z) / childSize.x,
+                (maskEdges.w - childEdges.z) / childSize.x
+            );
+
             // Offsets move each edge inward in the same fractional units. Example: with a child
-            // height of 200 and an m_OffsetRect.x of 20, a top of 0.75 becomes 0.65.
-            zoomChildGlobalRect.x = childGlobalRect.x - m_OffsetRect.x / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            zoomChildGlobalRect.y = childGlobalRect.y + m_OffsetRect.y / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            zoomChildGlobalRect.z = childGlobalRect.z + m_OffsetRect.z / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            zoomChildGlobalRect.w = childGlobalRect.w - m_OffsetRect.w / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-
-            Vector4 smoothChildGlobalRect = new Vector4();
+            // world height of 200 and an m_OffsetRect.x of 20, a top of 0.75 becomes 0.65.
+            Vector4 zoomChildGlobalRect = SmoothMaskHelper.MoveInward(maskRect, m_OffsetRect, childSize);
+
             // Smoothing moves each edge further inward from the offset edges; with an
             // m_SmoothRect.x of 20, the top of 0.65 becomes 0.55.
-            smoothChildGlobalRect.x = zoomChildGlobalRect.x - m_SmoothRect.x / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            smoothChildGlobalRect.y = zoomChildGlobalRect.y + m_SmoothRect.y / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).y;
-            smoothChildGlobalRect.z = zoomChildGlobalRect.z + m_SmoothRect.z / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
-            smoothChildGlobalRect.w = zoomChildGlobalRect.w - m_SmoothRect.w / (m_ChildRectArray[i].rect.size * m_CanvasRect.localScale.x).x;
+            Vector4 smoothChildGlobalRect = SmoothMaskHelper.MoveInward(zoomChildGlobalRect, m_SmoothRect, childSize);
 
             // The child's corners are shifted by half the screen in canvas units before being
             // sent.
             SmoothMaskHelper.SetSmoothMask(
                 m_ChildMaskableGraphicArray[i].material,
-                childGlobalRect,
+                maskRect,
                 zoomChildGlobalRect,
                 smoothChildGlobalRect,
                 maskLeftTop - screenSize,
@@ -213,6 +203,42 @@
             return retRectTransformArray;
         }
 
+        /// <summary>
+        /// Size of the rect in world units, with its own scale and that of every parent applied.
+        /// A mirrored rect still has a positive size.
+        /// </summary>
+        public static Vector2 GetWorldSize(RectTransform rect)
+        {
+            Vector3 scale = rect.lossyScale;
+            return new Vector2(rect.rect.width * Mathf.Abs(scale.x), rect.rect.height * Mathf.Abs(scale.y));
+        }
+
+        /// <summary>
+        /// Edges of the rect in world units, ordered top, bottom, left, right.
+        /// </summary>
+        public static Vector4 GetWorldEdges(RectTransform rect)
+        {
+            // The transform's position is its pivot, so the middle of the rect is converted
+            // separately.
+            Vector3 center = rect.TransformPoint(rect.rect.center);
+            Vector2 half = GetWorldSize(rect) / 2;
+            return new Vector4(center.y + half.y, center.y - half.y, center.x - half.x, center.x + half.x);
+        }
+
+        /// <summary>
+        /// Moves fractional edges toward the middle by an inset that is first divided by the
+        /// child's size; edges and inset are both ordered top, bottom, left, right.
+        /// </summary>
+        public static Vector4 MoveInward(Vector4 edges, Vector4 inset, Vector2 childSize)
+        {
+            return new Vector4(
+                edges.x - inset.x / childSize.y,
+                edges.y + inset.y / childSize.y,
+                edges.z + inset.z / childSize.x,
+                edges.w - inset.w / childSize.x
+            );
+        }
+
         public static MaskableGraphic[] GetChildMaskableGraphic(Transform parent)
         {
             return parent.GetComponentsInChildren<MaskableGraphic>();
